When several nugs are loaded into the grinder before it is turned, only the last one disappears on Grind. Each AddedNug call makes the grinder forget the nug it held before, so the earlier ones are never destroyed and stay behind as objects in the scene, although they count as ground. Grind should use up every nug added since the previous grind, however many there are. The weedNug property should keep giving the nug added last, and loading one nug and then grinding should work exactly as it does today.

The grinder has room for exactly one nug. AddedNug switches the weed mesh on and then assigns its argument to weedNug, and Grind destroys whatever weedNug holds at that moment. That works as long as every nug is followed by a grind before the next one arrives. Nothing in AddedNug enforces this order, though, or even notices when it is broken.

The cause is the plain assignment. If weedNug already refers to a live object, writing a new one over it drops the only reference the grinder has to the old one. No destroy happens at that point and none can happen later, because Grind looks at weedNug alone. I expect this order to be the normal one in play: the grinding step sets the fill from logic.weedInGrinder divided by logic.RequiredWeed, which suggests that several pieces probably go in before the lid is turned.

Take three nugs A, B and C, added in turn, followed by one Grind. Under the present lines weedNug goes from A to B to C, Grind destroys C, and A and B survive. A second Grind does not help, since weedNug still points at C, which Unity by then reports as null. With the new lines, adding B moves A into a waiting list and adding C moves B there too. Grind then destroys C from weedNug and A and B from the list, and leaves the list empty.

The simplest alternative would be to destroy the old nug as soon as a new one is added. I reject that because it changes when things vanish: a nug resting in the grinder would pop out of existence when the next one drops in, before any grinding has happened. The header comment says that Grind is what destroys the nug, and I want that to remain the only moment when it happens.

Another option is to put every nug, including the newest, into a list and make weedNug a view of its last entry. But weedNug is a public property with a public setter, so code elsewhere may assign it directly, or set it to null to take the nug back. Keeping it as an ordinary property that holds the latest nug, with only the older ones in the list, leaves both uses alone: a nug assigned directly is still destroyed by Grind, and one released by assigning null is still spared.

The same nug can arrive twice. If it is already the current one, AddedNug must not push it onto the list as well, so the move happens only when weedNug is live and differs from the argument. For the order A, B, A, the list briefly holds A and B while A is about to become current again, so I remove the incoming nug from the list before assigning it. That leaves B waiting and A current, and each object is held once. A double Destroy would probably be harmless, but holding each nug once is easier to reason about.

Nugs can also die outside the grinder. Unity's null comparison treats a destroyed object as null, which is what the present check in Grind relies on, and I apply the same check to every waiting entry. It covers a quieter case too. Destroy takes effect at the end of the frame, so a nug added right after Grind in the same frame finds the old weedNug still looking alive and moves it to the list. The next Grind finds it gone, skips it and clears it out. I leave weedNug uncleared after grinding, because it is not cleared now and a reader in that same frame may still look at it.

One result does change for an odd call. AddedNug with null currently makes the grinder forget its nug, which then survives; afterwards that nug waits in the list and the next Grind destroys it. I think this is right, since adding nothing should not rescue what is already inside, and the setter remains the way to let go of the current nug. It still has to be checked that no caller keeps an earlier nug for later use after handing it over, though the last nug is already consumed on the same terms.

The destroying moves into a small private method, so Grind keeps reading as a sequence of feedback steps. It still runs first, before the sound handling, so the order inside Grind holds. The list needs the generic collections namespace. The header comment speaks of a single nug and would become false, so it has to say that nugs accumulate and that each Grind destroys all of them.

A test should add three objects, call Grind, wait a frame and check that all three are gone; against the present lines, two would remain. A second should check that weedNug equals the newest object after each AddedNug. Others should cover a single nug, the A, B, A order, a waiting nug destroyed before Grind, and a nug released through the setter, which must survive. A last one should grind, add one more nug and grind again, to show that nothing from the first round lingers.

@@ -1,7 +1,8 @@
 /*
  * Scene grinder that shows ground weed filling up, plays grinding and shaking feedback, and holds
- * the nug being ground. AddedNug reveals the weed mesh and keeps the nug. Each Grind destroys that
- * nug, restarts the grind sound and, for manual grinders, twists the lid back and forth.
+ * the nugs being ground. AddedNug reveals the weed mesh and keeps the nug together with any added
+ * since the last Grind. Each Grind destroys all of those nugs, restarts the grind sound and, for
+ * manual grinders, twists the lid back and forth.
  * ScaleWeedInGrinder maps a 0..1 fill to height, and Shake bursts particles briefly.
  */
 using Opsive.UltimateCharacterController.Traits;
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using Opsive.Shared.Game;
 using System;
+using System.Collections.Generic;
 
 namespace almost
 {
@@ -17,7 +19,15 @@
     {
         public GameObject lid;
         public GameObject weed;
+        /// <summary>
+        /// The nug added last. Nugs added before it and not yet ground are in waitingNugs.
+        /// </summary>
         public GameObject weedNug { get; set; }
+        /// <summary>
+        /// Nugs that a later AddedNug has replaced in weedNug. They stay here until the next Grind
+        /// destroys them.
+        /// </summary>
+        readonly List<GameObject> waitingNugs = new List<GameObject>();
 
         public Transform lidTarget;
         public Transform weedTop;
@@ -32,9 +42,20 @@
             weed.SetActive(false);
         }
 
+        /// <summary>
+        /// Reveals the weed mesh and holds the nug until the next Grind. A nug that is already in
+        /// the grinder stays there, so several can be loaded before grinding starts.
+        /// </summary>
         public void AddedNug(GameObject nug)
         {
             weed.SetActive(true);
+            if (weedNug != null && weedNug != nug)
+            {
+                waitingNugs.Add(weedNug);
+            }
+
+            // A nug that is added again becomes the current one and must not wait as well.
+            waitingNugs.Remove(nug);
             weedNug = nug;
         }
 
@@ -45,10 +66,7 @@
         float lastDir = 1;
         public void Grind()
         {
-                if(weedNug != null)
-                {
-                    Destroy(weedNug);
-                }
+            DestroyHeldNugs();
 
             if (grindSound != null && grindSound.ActingVariation != null)
             {
@@ -69,6 +87,27 @@
                 grindSound = MasterAudio.PlaySound3DAtTransform("grindElectric", transform);
             }
             lastDir *= -1;
+        }
+
+        /// <summary>
+        /// Destroys the nug added last and every nug still waiting. Nugs that something else has
+        /// destroyed in the meantime are skipped.
+        /// </summary>
+        void DestroyHeldNugs()
+        {
+            if (weedNug != null)
+            {
+                Destroy(weedNug);
+            }
+
+            foreach (GameObject waitingNug in waitingNugs)
+            {
+                if (waitingNug != null)
+                {
+                    Destroy(waitingNug);
+                }
+            }
+            waitingNugs.Clear();
         }
 
         public void Shake()
